Several settlement and insurance values on the patient cost model come back in a form callers cannot use directly: a settlement id that may be absent, a payment type held as a nullable number, an area type held as text, an electronic invoice number that may be blank, and insurance properties typed as a bare object. Each caller converts them by itself, so rules can drift and failures are vague. The model should offer these values ready to use, with clear errors when a value is missing or wrong. Existing properties, and whatever is stored, must behave exactly as before.

The model is mostly a typed window onto inherited storage. The header comment says non-nullable properties read through helpers such as GetDecimal and GetString, while nullable ones cast whatever GetValue returns. That is enough to store and fetch a value, but it stops one step short of what a caller needs. Five values here nearly always need a further step: the settlement id, the electronic invoice number, the settlement payment type, the area type and the insurance properties.

That further step already happens outside the model. Settlement code turns an empty AreaType into 0 and otherwise parses it, turns SettlementPayType into null or text by concatenation, tests SettlementId.HasValue before a refund, and tests Eino for emptiness before an alert. These are rules about the model's own data, so the model is the natural home for them.

The clearest case of the gap is YiBaoProperties. Its comment says it is returned as the raw object with no cast and that callers must cast it to the type that was stored. A plain cast to the wrong type does throw, but the exception does not say which property was at fault; an `as` cast gives null, which looks the same as nothing having been stored. I want those two situations kept apart.

My first decision is to add methods rather than more properties. A class like this is probably bound to screens and may be serialized or mapped by reflection, and a new public property could quietly appear in a payload or a column mapping. A method does not take part in that in the usual case. It also signals that nothing is stored, which suits values that are derived each time they are asked for.

My second decision is to leave the existing properties alone. Changing AreaType to int, or SettlementPayType to string, would read better at some call sites, but it would break those that compile today and could make values already in storage unreadable through a cast. The new methods read through the existing properties, so they introduce no storage key of their own and cannot collide with one in use.

For the settlement id, I want a method that returns a plain long and throws InvalidOperationException when there is none. Reading Value on an empty nullable throws the same exception type, but with a generic text. The new message says there is no settlement record and appends PayOrderNo, which gives the person at the desk something to look up. If PayOrderNo is itself null, string concatenation treats it as empty, so building the message cannot fail on that account.

I deliberately do not treat a settlement id of 0 as missing. The refund code tests only HasValue, and a stricter rule would be a new business decision. So 15L comes back as 15, 0L comes back as 0, and only null throws. Callers that want to branch instead of failing can still read SettlementId and test it as they do now.

The invoice check is the smallest piece: it is true when Eino is neither null nor empty. I considered treating whitespace as empty, but the existing check outside uses IsNullOrEmpty, and a method that answers differently for a single space would make moving that caller over a behaviour change. The method says only that a number is recorded; it makes no claim that the number is valid, and the comment should say so.

For the payment type, the text form is null when nothing is set and the decimal digits otherwise. A stored 3 currently has to be turned into "3" by the caller; the method returns "3" directly. Null has to stay null rather than become an empty string, because the settlement parameter filled from it today receives null, and whatever reads that parameter probably distinguishes the two. I format with the invariant culture, since this is a code and not a number for display.

The area type needs the most care. Null and the empty string give 0, as the existing conversion does. The text "2" gives 2. I use NumberStyles.Integer, which is what int.Parse uses by default, so " 2 " with surrounding spaces is also still 2. A value of only spaces is not empty and is not a number, so it fails, just as it fails when parsed directly.

When the area type is not a number, say "A1", a direct int.Parse throws a FormatException that need not identify the field. The method throws FormatException too, but with a text naming AreaType and ending in A1. One difference is worth knowing: text with too many digits, such as "99999999999", raises OverflowException from int.Parse, whereas here it is also a FormatException. Since no existing call is redirected, nobody meets that difference until they choose the method. Returning 0 for bad text would be wrong, as it would be indistinguishable from an area type that was never set.

For the insurance properties I want a generic method constrained to reference types, so that null can mean that nothing is stored. If a string is stored and a string is requested, it comes back typed. If a boxed int is stored and a string is requested, the method throws InvalidCastException whose text gives System.Int32 as the actual type and System.String as the requested one. The raw property stays for code that passes the object along without caring about its type, and its comment has to change because casting by hand is no longer the only route.

Two supporting details follow. The file needs System.Globalization for the culture and number style types. The header comment also has to mention the derived methods, because a reader who knows only the storage pattern would otherwise look for a key behind them. I should also check that the base class has no members with the same names; I think a clash is unlikely, but it would show up as a hiding warning.

Tests should pin the boundaries rather than the easy values. For the area type: null, "", "2", " 2 ", " " and "A1", with the message checked in the last case. For the payment type: null and 3. For the settlement id: null, 0 and an ordinary id. For the invoice number: null, "", and a filled one. For the insurance properties: nothing stored, the right type, a base type of the stored object, and an unrelated type. A last check should confirm that calling these methods leaves the underlying properties reading the same values as before.

@@ -6,8 +6,19 @@
  * under that key. Non-nullable properties read through typed helpers such as GetDecimal,
  * GetString, GetInt and GetBool. Nullable ones cast the object that GetValue returns.
  * InsuplcAdmdvs alone is backed by a private field instead.
+ *
+ * The methods RequireSettlementId, HasEino, GetSettlementPayTypeText, GetYiBaoProperties and
+ * GetAreaTypeCode store nothing and have no key of their own. Each one reads the property it
+ * belongs to and returns the value in the form settlement code needs, so that the conversion
+ * rule is written once. They are methods rather than properties so that they do not show up
+ * among the stored values when the public properties of this class are enumerated.
+ */
+/*
+ * None of these methods changes the model; calling one twice without a set in between gives the
+ * same answer.
  */
 using System;
+using System.Globalization;
 using RenneZa.His.Models.Db;
 using System.Runtime.CompilerServices;
 using btFy13pd5uf4WC4h18;
@@ -66,6 +77,23 @@
                 SetValue(value, kgbOBx7BanbFa22Hp9.ol99ukmDA(7346));
             }
         }
+        /// <summary>
+        /// Returns SettlementId as a plain long for callers that cannot go on without one. Only a
+        /// null id counts as missing; 0 is returned like any other value. Callers that want to
+        /// branch instead of failing can test SettlementId.HasValue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SettlementId is null. The message carries PayOrderNo, which may be empty.
+        /// </exception>
+        public long RequireSettlementId()
+        {
+            long? settlementId = SettlementId;
+            if (!settlementId.HasValue)
+            {
+                throw new InvalidOperationException("没有结算记录，PayOrderNo:" + PayOrderNo);
+            }
+            return settlementId.Value;
+        }
         public string Eino
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get
@@ -76,6 +104,14 @@
             {
                 SetValue(value, kgbOBx7BanbFa22Hp9.ol99ukmDA(7374));
             }
+        }
+        /// <summary>
+        /// True when Eino holds any text at all. It says only that a number is recorded, not that
+        /// the number is valid; a value made of spaces counts as recorded.
+        /// </summary>
+        public bool HasEino()
+        {
+            return !string.IsNullOrEmpty(Eino);
         }
         /// <summary>
         /// Follows the same nullable long pattern as SettlementId, under key 7386, so the same rule
@@ -204,6 +240,20 @@
         }
 
         /// <summary>
+        /// SettlementPayType as text, for settlement parameters that take the code as a string.
+        /// </summary>
+        /// <returns>
+        /// The digits of the code, or null (not an empty string) when no pay type is set.
+        /// </returns>
+        public string GetSettlementPayTypeText()
+        {
+            int? payType = SettlementPayType;
+            return payType.HasValue
+                ? payType.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
         /// Non-nullable and read through GetInt, so the value returned when nothing is stored under
         /// 7562 is decided by that helper, not here.
         /// </summary>
@@ -321,8 +371,9 @@
         }
 
         /// <summary>
-        /// Returned as the raw object with no cast, so any object can be assigned and callers must
-        /// cast it to the type that was stored.
+        /// Returned as the raw object with no cast, so any object can be assigned. Callers that
+        /// need the type that was stored can use GetYiBaoProperties instead of casting it
+        /// themselves.
         /// </summary>
         public object YiBaoProperties
         {
@@ -334,6 +385,32 @@
             {
                 SetValue(value, kgbOBx7BanbFa22Hp9.ol99ukmDA(7738));
             }
+        }
+
+        /// <summary>
+        /// YiBaoProperties as the type the caller expects. Nothing stored and a wrong type are
+        /// kept apart: the first gives null, the second throws.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type that was stored, or a base class or interface of it.
+        /// </typeparam>
+        /// <exception cref="InvalidCastException">
+        /// An object is stored but is not a T. The message names both types.
+        /// </exception>
+        public T GetYiBaoProperties<T>() where T : class
+        {
+            object properties = YiBaoProperties;
+            if (properties == null)
+            {
+                return null;
+            }
+            T typed = properties as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException("YiBaoProperties的类型是" + properties.GetType().FullName
+                    + "，不是" + typeof(T).FullName);
+            }
+            return typed;
         }
 
         /// <summary>
@@ -367,6 +444,29 @@
             }
         }
 
+        /// <summary>
+        /// AreaType as a number, for insurance settlement parameters that take the code as an int.
+        /// </summary>
+        /// <returns>The parsed code, or 0 when AreaType is null or empty.</returns>
+        /// <exception cref="FormatException">
+        /// AreaType holds text that is not an int. It is not turned into 0, because that would
+        /// look the same as an area type that was never set.
+        /// </exception>
+        public int GetAreaTypeCode()
+        {
+            string areaType = AreaType;
+            if (string.IsNullOrEmpty(areaType))
+            {
+                return 0;
+            }
+            int code;
+            if (!int.TryParse(areaType, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                throw new FormatException("AreaType不是有效的整数:" + areaType);
+            }
+            return code;
+        }
+
         public string AreaTypeName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get
